The device naming screen lets people register a device with no usable name: an empty or blank name goes straight to the server, and stray spaces are kept. Next can be tapped again while a submit is still running. If the profile photo upload or the move to the home page fails after the device has been created, the user is left on the page, and pressing Next again registers a second device. The screen should reject blank names with an inline message, trim names, and allow only one submit at a time. A failed photo upload should be reported without blocking the user, and a retry must never create a duplicate device.

Today `SubmitNameAsync` builds a `CreateDeviceModel` from `DeviceName` and `FamilyCode` exactly as they are bound. It calls `_device.CreateDevice` and, on success, logs an analytics event, writes the ids, the name, the invitation link and the code to settings, uploads the photo and goes to the home route. On failure it shows the service message. `NextCommand` is a plain `Command` with no `canExecute`, so nothing stops it from running with a null or whitespace name, or from running twice.

The first weakness is the name. With `DeviceName` null or "   ", the model's `Name` is null or "   ". The server may reject that, and the user then gets whatever message it returns. Or it may accept it, and the family then sees a blank device. A name like "  Kitchen tablet " is sent and stored in `_settings.DeviceName` with its spaces. I want the name trimmed before it is sent and before it is stored, and a blank name refused on the device itself, with a message the page can show next to the entry.

The second weakness is re-entry. `IsLoading = true` is set, but the command never checks it. A quick double tap, or a tap that lands while the first request is in flight, starts a second `CreateDevice` call with the same family code.

The third weakness is the part after creation succeeds. `_photoService.UploadPhotoAsync` is awaited with no handling, and so is `Shell.Current.GoToAsync`. If either throws, the exception leaves the async command lambda. `IsLoading` is never reset because the reset sits after the navigation. The device record already exists and settings already say `JoinedFamily`. If the user presses Next again, the whole method runs from the top and registers a second device. I read the photo service as probably signalling failure by throwing, since the current code ignores any return value. That still needs checking against its implementation.

My plan has four parts. First, `NextCommand` is backed by a private `Command` field created with a `canExecute` of `!IsLoading && IsNameValid`. The public property stays an `ICommand` with a getter, so the page's binding keeps working. A small `SetLoading` helper sets `IsLoading` and calls `ChangeCanExecute`, so the button greys out during a submit and comes back afterwards. I considered hooking property changes on `IsLoading` in the base class instead. I don't want to assume how `BaseViewModel` raises its notifications, so I raise the change explicitly here.

Second, a `NameError` property with a private setter holds a single message, "Please enter a name for this device.". The `DeviceName` setter updates it and refreshes the command's state. It shows the message only when a value has actually been given and is blank. A freshly opened page, where the name is still null, stays quiet. `SubmitNameAsync` checks `IsNameValid` again at the top and sets the message if the name is invalid. That covers a direct `Execute` call that skips `CanExecute`. It also returns early when `IsLoading` is already true, for a tap that was queued before the button disabled.

Third, I split the creation into `CreateDeviceAsync`, which returns whether it succeeded. It holds the model building, the call, the error alert, the analytics event and the settings writes, all in the same order as today. It trims the name once into a local and uses that local for both `Name` and `_settings.DeviceName`. After the settings are written it sets a private `_deviceCreated` flag. `SubmitNameAsync` skips creation when that flag is set, so a retry after a failed upload or navigation only repeats those later steps.

I thought about keying the retry off `_settings.JoinedFamily` instead. That setting outlives this page and probably drives other routing, so I keep the guard local to this view model instance. I also thought about reading back `_settings.DeviceId`, but an empty string check there would rest on whatever default the settings store returns.

Fourth, the upload moves into `UploadPhotoAsync`, which catches the failure and shows an alert explaining that the device was added but its photo was not uploaded. Navigation then continues. The device is already registered, and keeping the user on a page whose only action would register it again is worse than a missing photo. Navigation itself stays awaited inside the `try`. If it throws, the `finally` still clears the loading state, the exception surfaces as before, and the user can press Next to retry without creating anything.

Two examples. Take a name of "   " and a valid code. Today the model goes out with `Name` "   ", and the outcome depends entirely on the server. With the change, typing "   " sets `NameError` to the message and `CanExecute` returns false, so no request is made.

Now take "  Kitchen tablet " with a successful create and an upload that throws. Today the request carries "  Kitchen tablet ", settings store it with the spaces, the upload exception escapes, `IsLoading` stays true and the page never leaves. A second tap then registers another device. With the change, the request and settings carry "Kitchen tablet" and the photo alert appears. The app moves to `///HomePage` and `IsLoading` ends false.

Some behaviour stays as it is. A failed create still shows `response.Message` under the title "Error" with "OK", leaves `DeviceName`, `FamilyCode` and `PhotoPath` untouched, and ends with loading off. The analytics event name and keys, the settings keys, and the absolute route with animation off are unchanged, so nothing saved or sent to the server changes shape. An exception from `CreateDevice` itself still propagates as before, but the loading state is now cleared. One edge case: after a successful create, an edited name is not resent on retry, because creation is skipped. The stored name is the one the server accepted, which is the consistent choice. I also have to mend the header comment and the upload comment, since both describe behaviour that changes.

Tests should cover these cases. `NextCommand.CanExecute` should be false for null, "" and "   " and true for "a". It should be false while a submit is pending. The model should receive a trimmed name, and settings should store the same trimmed value. A throwing photo service should still lead to navigation and one alert. A second execute after a navigation failure should not call `CreateDevice` again. A failed create should leave the entered values in place with loading off.

@@ -1,10 +1,13 @@
 /*
  * Registers this device in a family. It collects a device name and an optional profile photo, then
- * sends both with the family code and platform details to the device service. If creation
- * succeeds, the returned device and family ids, the invitation link, the name and the code are
- * written to settings. The photo is uploaded afterwards and the app switches to the home route. If
- * creation fails, the service message is shown and the user stays on the page with the values they
- * entered. IsLoading covers the whole submit.
+ * sends both with the family code and platform details to the device service. The name must hold
+ * something other than white space and is trimmed before it is sent; Next stays disabled while the
+ * name is blank or a submit is running. If creation succeeds, the returned device and family ids,
+ * the invitation link, the name and the code are written to settings. The photo is uploaded
+ * afterwards and the app switches to the home route; a failed upload is reported but does not stop
+ * navigation. Once the device exists, a repeated submit skips creation and only retries the later
+ * steps. If creation fails, the service message is shown and the user stays on the page with the
+ * values they entered. IsLoading covers the whole submit.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +39,13 @@
         private string _photoPath;
         private string _deviceName;
         private string _familyCode;
-
-        public ICommand NextCommand { get; }
+        private string _nameError;
+        private bool _deviceCreated;
+        private readonly Command _nextCommand;
+
+        private const string EmptyNameMessage = "Please enter a name for this device.";
+
+        public ICommand NextCommand => _nextCommand;
         public ICommand SetProfilePictureCommand { get; }
         public ICommand TakeProfilePictureCommand { get; }
 
@@ -46,6 +54,14 @@
             get => _photoPath;
             set => SetProperty(ref _photoPath, value);
         }
+
+        public string NameError
+        {
+            get => _nameError;
+            private set => SetProperty(ref _nameError, value);
+        }
+
+        private bool IsNameValid => !string.IsNullOrWhiteSpace(DeviceName);
 
         public NameDeviceViewModel()
         {
@@ -54,7 +70,7 @@
             // The photo path starts as the default picture, so a photo is always sent for upload
             // even if the user never picks or takes one.
             PhotoPath = PhotoService.DefaultProfilePicture;
-            NextCommand = new Command(async () => await SubmitNameAsync());
+            _nextCommand = new Command(async () => await SubmitNameAsync(), () => !IsLoading && IsNameValid);
         }
 
         public void OnAppearing()
@@ -87,52 +103,114 @@
 
         private async Task SubmitNameAsync()
         {
-            IsLoading = true;
+            // The command is disabled in both cases, but a queued tap or a direct Execute call can
+            // still arrive here.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (!IsNameValid)
+            {
+                NameError = EmptyNameMessage;
+                return;
+            }
+
+            SetLoading(true);
+            try
+            {
+                // Once the server has a record for this device, a retry only repeats the steps that
+                // follow creation, so a second device is never registered.
+                if (!_deviceCreated && !await CreateDeviceAsync())
+                {
+                    return;
+                }
+
+                // The upload runs after the ids are saved and before navigation. Navigation waits
+                // for the upload to finish, but a failed upload does not stop it.
+                await UploadPhotoAsync();
+
+                // The "///" prefix makes HomePage an absolute Shell route, replacing the join and
+                // naming pages on the stack so that Back does not return to them.
+                await Shell.Current.GoToAsync("///HomePage", false);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            _nextCommand.ChangeCanExecute();
+        }
+
+        private async Task<bool> CreateDeviceAsync()
+        {
+            // Surrounding white space is not part of the name the family sees.
+            var deviceName = DeviceName.Trim();
             var newDeviceModel = new CreateDeviceModel
             {
                 FamilyCode = FamilyCode,
-                Name = DeviceName,
+                Name = deviceName,
                 LastestAppVersion = VersionTracking.CurrentVersion,
                 PushRegistrationId = _settings.PushNotificationId,
                 SystemVendor = Device.RuntimePlatform == "Android" ? SystemVendor.Android : SystemVendor.Ios,
                 SystemVersion = DeviceInfo.VersionString
             };
             var response = await _device.CreateDevice(newDeviceModel);
-            if (response.IsSuccess)
-            {
-                // Ids are logged as strings because the analytics event takes a string dictionary.
-                _firebaseAnalyticsService.SendEvent("device_created", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "deviceId", response.Data.DeviceId.ToString() },
-                    { "familyId", response.Data.FamilyId.ToString() }
-                });
-
-                // These settings are written only after the server confirms creation, so
-                // JoinedFamily is never set for a device that has no server record.
-                _settings.JoinedFamily = true;
-                _settings.DeviceName = DeviceName;
-                _settings.DeviceId = response.Data.DeviceId.ToString();
-                _settings.FamilyId = response.Data.FamilyId.ToString();
-                _settings.InvitationLink = response.Data.InvitationLink;
-                _settings.FamilyCode = FamilyCode;
-
-                // The upload runs after the ids are saved and before navigation. Navigation waits
-                // for the upload to finish.
+            if (!response.IsSuccess)
+            {
+                await _dialog.Alert("Error", response.Message, "OK");
+                return false;
+            }
+
+            // Ids are logged as strings because the analytics event takes a string dictionary.
+            _firebaseAnalyticsService.SendEvent("device_created", new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "deviceId", response.Data.DeviceId.ToString() },
+                { "familyId", response.Data.FamilyId.ToString() }
+            });
+
+            // These settings are written only after the server confirms creation, so
+            // JoinedFamily is never set for a device that has no server record.
+            _settings.JoinedFamily = true;
+            _settings.DeviceName = deviceName;
+            _settings.DeviceId = response.Data.DeviceId.ToString();
+            _settings.FamilyId = response.Data.FamilyId.ToString();
+            _settings.InvitationLink = response.Data.InvitationLink;
+            _settings.FamilyCode = FamilyCode;
+            _deviceCreated = true;
+            return true;
+        }
+
+        private async Task UploadPhotoAsync()
+        {
+            try
+            {
                 await _photoService.UploadPhotoAsync(PhotoPath);
-
-                // The "///" prefix makes HomePage an absolute Shell route, replacing the join and
-                // naming pages on the stack so that Back does not return to them.
-                await Shell.Current.GoToAsync("///HomePage", false);
-                IsLoading = false;
-            }
-            else
-            {
-                await _dialog.Alert("Error", response.Message, "OK");
-                IsLoading = false;
-            }
-        }
-
-        public string DeviceName { get => _deviceName; set => SetProperty(ref _deviceName, value); }
+            }
+            catch (Exception)
+            {
+                // The device already exists, so the user is told and still moves on to the home page.
+                await _dialog.Alert("Photo not uploaded",
+                    "This device was added to the family, but its profile photo could not be uploaded.", "OK");
+            }
+        }
+
+        public string DeviceName
+        {
+            get => _deviceName;
+            set
+            {
+                SetProperty(ref _deviceName, value);
+                // A field that was never filled in stays quiet; a blank entry is flagged at once.
+                NameError = value != null && string.IsNullOrWhiteSpace(value) ? EmptyNameMessage : null;
+                _nextCommand.ChangeCanExecute();
+            }
+        }
+
         public string FamilyCode { get => _familyCode; set => SetProperty(ref _familyCode, value); }
     }
 }
